Report definitions can only be saved one at a time. Each call judges one report name and its layout, and loads the full set of known names to do so. When several layouts belong together, a bad entry in the middle surfaces only after the earlier ones have been saved, and the later ones are never looked at.

Callers should be able to save a whole set through `SaveReportDefinitions`, keyed by report name id. If any layout is blank or any id is unknown, nothing is stored and the error names every offending id. Saving a single definition must behave as it does now.

`SaveReportDefinition` takes one `reportNameId` and one `layoutXml`. It calls `GetIdsAndNamesDictionary`, searches the result for the id, throws `ArgumentException("reportNameId")` when nothing matches, and then updates or creates the `ReportDefinition` for that name. For a single layout this is sound. For a group of layouts the only route is to call it in a loop, and that is where the gap lies: each iteration decides about its own entry only, and each one asks for the whole name dictionary again.

Suppose the known names are 1 and 2, and a caller has layouts for 1, 5 and 9. Under the present lines the call for 1 passes the check and goes on to `InsertOrUpdate`. The call for 5 finds no pair, so `existing` is the default pair with key 0 and a null name, and the method throws with the bare text reportNameId. The definition for 1 has already been handed over, the id 5 does not appear in the message, and 9 is never examined. The caller fixes 5, tries again, and only then learns about 9.

With `SaveReportDefinitions` the same three entries are judged first. No layout is blank, `FindUnknownNameIds` returns 5 and 9, and the method throws an `ArgumentException` whose message begins with "Blank layout or unknown report name for ids: 5, 9". The storing loop is not reached, so the definition for 1 stays as it was. If the layout for 2 were also in the set and consisted of a single space, the list would read 2, 5, 9, because blank entries come first in the union. An id that is both blank and unknown appears once, since `Union` drops duplicates.

I consider making the new method a plain loop over `SaveReportDefinition`, but that keeps exactly the behaviour I want to remove: partial results and a dictionary load per entry. The opposite, turning the single save into a set of one, is tempting as well, yet it would replace the short texts layoutXml and reportNameId with the new message. Callers may rely on those, so the single save keeps its own throws. What the two share is the lookup of unknown ids and the final storing, and those become the private helpers `FindUnknownNameIds` and `StoreLayout`.

The parameter is an `IDictionary<int, string>` rather than a sequence of pairs. A dictionary cannot hold the same report name twice, which spares me a rule for conflicting layouts within one set. It also matters for the storing step: `StoreLayout` looks in `this.All` for an existing definition, and I have yet to check whether that would find one inserted moments earlier and not yet written. With unique keys the question does not arise.

In `FindUnknownNameIds` I keep the comparison with `default(KeyValuePair<int, string>)` instead of collecting the keys into a set and testing membership. A set would be a little quicker, but it would also start accepting a pair with key 0 and a null name, which the comparison treats as missing today. That is an unlikely entry, but the single save now goes through the same helper and its answers should not shift. Scanning the loaded names once per id is cheap next to loading them, and the load now happens once per set.

For the single save the outcome is unchanged. `SaveReportDefinition(9, "<r/>")` with names 1 and 2 gives the default pair today and throws reportNameId; under the new lines the helper returns a list holding 9, `Any` is true, and the same exception with the same text follows. For id 1 the list is empty and `StoreLayout` runs the same query and assignment as before. An empty set loads the names, finds nothing to reject and stores nothing, while a null set gets an `ArgumentNullException`.

There are two limits to be plain about. The up-front check guards against bad input, not against a storage failure halfway through the loop; whether such a failure leaves earlier entries behind depends on how the unit of work commits, which still has to be checked. Also, the new method lives on the class only, so code that holds the repository as `IReportDefinitionRepository` will probably need a matching member there before it can call it. The constructor comment mentions only `SaveReportDefinition` as relying on the name repository, so I widen it to both save methods.

Tests should pin a mixed set with one blank layout and one unknown id, asserting that both ids are in the message and that no definition changes. A valid set that covers one name with a definition and one without should update the first and create the second, with `GetIdsAndNamesDictionary` called once. The single save deserves a test on its exact reportNameId text, since its check now runs through shared code.

@@ -30,8 +30,8 @@
         {
             if (nameRepository == null)
             {
-                // Fails at construction so SaveReportDefinition can rely on the name repository
-                // being present.
+                // Fails at construction so SaveReportDefinition and SaveReportDefinitions can rely
+                // on the name repository being present.
                 throw new ArgumentNullException("nameRepository");
             }
 
@@ -51,7 +51,36 @@
         }
 
         /// <summary>
-        /// Saves the report definition.
+        /// Saves a set of report definitions. Every entry is checked before the first one is stored,
+        /// so a rejected set changes no definition.
+        /// </summary>
+        /// <param name="layouts">The layout XML of each definition, keyed by report name id.</param>
+        /// <exception cref="System.ArgumentNullException">If <paramref name="layouts"/> is null</exception>
+        /// <exception cref="System.ArgumentException">If any layout is blank or any report name id is invalid</exception>
+        public void SaveReportDefinitions(IDictionary<int, string> layouts)
+        {
+            if (layouts == null)
+            {
+                throw new ArgumentNullException("layouts");
+            }
+
+            // Collects every offending entry, so the caller can correct the whole set at once.
+            var blankIds = layouts.Where(l => string.IsNullOrWhiteSpace(l.Value)).Select(l => l.Key);
+            var rejectedIds = blankIds.Union(this.FindUnknownNameIds(layouts.Keys)).ToList();
+            if (rejectedIds.Any())
+            {
+                throw new ArgumentException("Blank layout or unknown report name for ids: " + string.Join(", ", rejectedIds), "layouts");
+            }
+
+            foreach (var layout in layouts)
+            {
+                this.StoreLayout(layout.Key, layout.Value);
+            }
+        }
+
+        /// <summary>
+        /// Saves the report definition. Definitions that belong together can be saved with
+        /// <see cref="SaveReportDefinitions"/>.
         /// </summary>
         /// <param name="reportNameId">The report name id.</param>
         /// <param name="layoutXml">The layout XML.</param>
@@ -65,18 +94,39 @@
                 throw new ArgumentException("layoutXml");
             }
 
-            // The identifier must be a known report name; the whole name dictionary is loaded to
-            // check it.
-            var existing = this.nameRepository.GetIdsAndNamesDictionary().FirstOrDefault(t => t.Key == reportNameId);
-            // FirstOrDefault yields the default pair (key 0, null name) when nothing matches, so a
-            // missing key is detected by comparing with that default.
-            if (existing.Equals(default(KeyValuePair<int, string>)))
+            // The identifier must be a known report name.
+            if (this.FindUnknownNameIds(new[] { reportNameId }).Any())
             {
                 throw new ArgumentException("reportNameId");
             }
 
+            this.StoreLayout(reportNameId, layoutXml);
+        }
+
+        /// <summary>
+        /// Finds the identifiers that do not belong to a known report name.
+        /// </summary>
+        /// <param name="reportNameIds">The report name ids to check.</param>
+        /// <returns>The unknown identifiers, empty if all are known.</returns>
+        private IList<int> FindUnknownNameIds(IEnumerable<int> reportNameIds)
+        {
+            // The whole name dictionary is loaded once, however many identifiers are checked.
+            var names = this.nameRepository.GetIdsAndNamesDictionary();
+
+            // FirstOrDefault yields the default pair (key 0, null name) when nothing matches, so a
+            // missing key is detected by comparing with that default.
+            return reportNameIds.Where(id => names.FirstOrDefault(t => t.Key == id).Equals(default(KeyValuePair<int, string>))).ToList();
+        }
+
+        /// <summary>
+        /// Stores a layout that has already been checked.
+        /// </summary>
+        /// <param name="reportNameId">The report name id.</param>
+        /// <param name="layoutXml">The layout XML.</param>
+        private void StoreLayout(int reportNameId, string layoutXml)
+        {
             // Updates the existing definition for this name, or creates one, so each name keeps at
-            // most one definition through this method.
+            // most one definition through the save methods.
             var rd = this.All.FirstOrDefault(x => x.NameId == reportNameId) ?? new ReportDefinition { NameId = reportNameId };
             rd.LayoutXml = layoutXml;
             this.InsertOrUpdate(rd);
